The discount deadline on the detail record is plain text, so every caller has to format the date and keep it consistent with the discount amount. A title without a discount can go out with a meaningless deadline. Let callers give the deadline as a date together with the amount, writing zeros when the amount is zero and refusing negative amounts or a discount without a deadline. Direct field assignment must keep working.

DataLimiteDesconto is a six-character string, while the amount it belongs to, ValorDesconto, is a Decimal in the next field. Nothing ties the two together. Whoever fills the record has to know the ddMMyy layout, and has to remember that the deadline only means something when there is an amount. The builder of the outgoing file does this by hand today, assigning desconto1.Data.ToString("ddMMyy") to the field.

The weakness shows with a title that has no discount. If the date was never set, it is the default DateTime, and formatting it gives "010101", which goes out as 1 January of year 01 beside an amount of zero. A hand-made "5/3/25" is also exactly six characters, so the width does not catch it. With the new DefinirDesconto, an amount of 0 gives "000000" whatever date comes with it, and 5 March 2025 with 12.50 gives "050325" and a ValorDesconto of 12.50, the same text that a careful caller produces now.

The obvious alternative is to turn the field into a DateTime with the Date converter, as the comment says DataVencimento and DataEmissao already are. I decide against it: a DateTime always holds some date, so the zeros for "no discount" would need a special converter, and existing string assignments would stop compiling. A method beside the two fields leaves their types, widths and order alone. I make it a method and not a property so that nothing about it resembles a field of the layout.

The deadline parameter is nullable, so a caller without a discount can pass null with zero instead of inventing a date. A positive amount with no date is a contradiction and raises ArgumentException, and a negative amount raises ArgumentOutOfRangeException. Both checks come before any assignment, so a refused call leaves the record as it was. I format with the invariant culture, because a thread culture with another calendar can change the year digits; that needs System.Globalization. The comment on DataLimiteDesconto also has to change, since formatting the text is now the caller's duty only when assigning the field directly. An amount below one cent still counts as a discount here, and what TwoDecimalsConverter writes for it remains to be checked.

Tests should pin the normal pair, zero with a date, zero with null, and both refusals, including that the fields keep their earlier values after a refusal. One more should call the method with zero after a real discount and expect both fields to be reset. A test that writes a record through FileHelpers and checks that the line is still 400 characters long would confirm that the method does not disturb the layout.

@@ -8,6 +8,7 @@
  * when reading return files.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -129,15 +130,35 @@
         public Decimal ValorJurosDia;
 
         /// <summary>
-        /// Unlike DataVencimento and DataEmissao, this date is a plain string, so the caller must
-        /// supply it already formatted as six characters; a shorter value is padded with leading
-        /// zeros.
+        /// Unlike DataVencimento and DataEmissao, this date is a plain string, so that it can hold
+        /// zeros when there is no discount. DefinirDesconto fills it from a date; a caller that
+        /// assigns it directly must supply it already formatted as six characters, and a shorter
+        /// value is padded with leading zeros.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
 
         [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public Decimal ValorDesconto;
+
+        /// <summary>
+        /// Fills DataLimiteDesconto and ValorDesconto together, so that they cannot contradict each
+        /// other. With a value of zero there is no discount: the date is ignored and written as
+        /// zeros. A positive value requires a date, and a negative one is refused.
+        /// </summary>
+        public void DefinirDesconto(DateTime? dataLimite, Decimal valor)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException("valor", "O valor do desconto deve ser maior ou igual a zero.");
+
+            if (valor > 0 && !dataLimite.HasValue)
+                throw new ArgumentException("Informe a data limite do desconto.", "dataLimite");
+
+            DataLimiteDesconto = valor > 0
+                ? dataLimite.Value.ToString("ddMMyy", CultureInfo.InvariantCulture)
+                : "000000";
+            ValorDesconto = valor;
+        }
 
         [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public Decimal ValorIof;
